The test helper that saves an asset always creates a new category, location and owner role for it. No test can set up two assets that share a category, location or owner, so anything that groups, filters or counts assets by those can't be tested. Tests should be able to save a category, location or owner role once and hand it to as many assets as they need. Tests that create assets today should see no difference. Any of the three left unspecified should still be created fresh and uniquely named.

Today NewAsset does everything in one body. It builds an AssetCategory, a Location and a Role, each named through UniqueName. It saves them through AssetRegisterService in that order (category, location, owner role). Then it builds the Asset with value 3, points it at the project and the three new objects, and saves it. The comment in that body says the three are saved first because the asset refers to them.

This suits tests that only need some asset to exist. It fails for tests that need a relationship between assets. Two calls for one project, as in the asset job tests that make a first and a second asset, give two assets in two different categories. Say one is named "Category 3f2a9c1b" and the other "Category 7d01e4aa". The same goes for location and owner. A test that wants to check that two assets show up under one category, or that an owner role lists both of its assets, cannot build that data through this helper. It would have to copy the body of NewAsset and change it. The file exists so that tests don't repeat that setup.

What I want is a form of NewAsset that takes the category, location and owner role from the caller. A test then saves those once and passes them to each asset. Any argument left null still gets a fresh, uniquely named object, the same as today. A test that only cares about sharing the category can pass the category and two nulls.

To let tests get shared reference data without building and saving it by hand, I'll add three small helpers: NewAssetCategory, NewAssetLocation and NewAssetOwnerRole. Each one builds the object with a UniqueName under the same prefix NewAsset uses now ("Category", "Location", "Role"). It saves the object through the same AssetRegisterService method that NewAsset calls today and returns it. The names follow the service methods SaveAssetLocation and SaveAssetOwnerRole, which keeps the pairing easy to see.

The one-argument NewAsset(Project) stays, because several test classes call it. It becomes a one-line call to the four-argument form with three nulls. That form fills each null with `??` from the matching helper, in the order category, location, owner role, and then saves the asset. The save order and the names are the same as in the current body, so an existing caller ends up with exactly what it gets now. Both forms keep the name NewAsset. The parameter counts differ, so overload resolution has nothing to disambiguate, and no existing call changes its target.

I thought about the other way the code points to: adding optional parameters with null defaults to the existing method. That would alter NewAsset's signature for every caller's compiled call site, so I'd rather keep the old signature exactly as it stands and add a separate form. I also thought about having NewAsset look up an existing category by name. That would need a lookup service I haven't confirmed and would tie tests to naming. Handing the object over directly is simpler and can't go wrong.

There is one edge case. An object passed in has to be saved already, because the asset's save probably writes its foreign keys from the object's ID. An unsaved category would probably carry a zero ID. I'll state in the doc comment and in the body comment that passed-in objects come from the new helpers or from the test's own save. I won't add a check for that, since the helpers are only for tests and the callers are ours. Passing the same object for many assets is the whole point. The shared object is not saved again, so sharing adds no extra rows.

Here is an example under the new lines. A test calls NewAssetCategory once and gets, say, "Category 5b6c7d8e". It then calls NewAsset(project, category, null, null) twice. Both assets refer to that one category, and each still gets its own fresh location and owner role. Under the present lines, the same two calls to NewAsset(project) give two categories. A plain NewAsset(project) under the new lines gives the same three fresh objects as today.

The comments at the top of the file and on the class describe what the helpers store. I'll extend both to say that assets can share reference data that a test saves once. This way, anyone reading the class sees the new option before reaching the methods. The comment in NewAsset about saving order moves into the four-argument form and stays true there, because the helpers still save before the asset does.

The tests that follow should use the new form. For example, two assets given one category should both report the same category ID, while their locations differ. A test in the asset job suite that filters by category can then look for exactly those two assets and know neither comes from elsewhere, because the category's unique name keeps other tests' rows out. The shared database is why this matters: only a category made fresh for the test guarantees that no other asset uses it.

Nothing else in the file needs to change. UniqueName, NewProject, NewThreat and NewDocumentLink do not touch assets' reference data. NewThreat only uses the asset and asset.Project, and that is set the same way in both forms.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh SQLite database from schema.sql in the test output folder, and offers helpers
  * that save uniquely named projects, assets, threats and document links through the application
- * services. The static constructor does the build. EnsureCreated has an empty body and exists only
+ * services. Assets can share a category, location or owner role that a test saves once through
+ * the matching helper. The static constructor does the build. EnsureCreated has an empty body and exists only
  * so a test touches the class and that constructor runs first. The assembly attribute turns off
  * xUnit's parallel runs, since all tests write to the same file.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Makes the test database anew from db/schema.sql, once per run, before a service first
     /// opens it, and stores the data a job starts from. Tests share the database, so each one
-    /// works with names of its own.
+    /// works with names of its own. A test that needs several assets under one category, location
+    /// or owner role saves that once and passes it to each asset it creates.
     /// </summary>
     internal static class TestDatabase
     {
@@ -64,16 +66,26 @@
             return project;
         }
 
+        /// <summary>
+        /// Saves an asset with a fresh category, location and owner role of its own.
+        /// </summary>
         public static Asset NewAsset(Project project)
         {
-            AssetCategory category = new AssetCategory(UniqueName("Category"));
-            Location location = new Location(UniqueName("Location"));
-            Role owner = new Role(UniqueName("Role"));
+            return NewAsset(project, null, null, null);
+        }
+
+        /// <summary>
+        /// Saves an asset that refers to the given category, location and owner role, so several
+        /// assets can share them. Each one passed in must be saved already. A null argument gets a
+        /// fresh, uniquely named one instead.
+        /// </summary>
+        public static Asset NewAsset(Project project, AssetCategory category, Location location, Role owner)
+        {
             // The category, location and owner role are saved before the asset that refers to
-            // them.
-            AssetRegisterService.SaveAssetCategory(category);
-            AssetRegisterService.SaveAssetLocation(location);
-            AssetRegisterService.SaveAssetOwnerRole(owner);
+            // them. Those passed in were saved by the helpers below or by the test itself.
+            category = category ?? NewAssetCategory();
+            location = location ?? NewAssetLocation();
+            owner = owner ?? NewAssetOwnerRole();
             Asset asset = new Asset(0, UniqueName("Asset"), 3)
             {
                 Project = project, Category = category, Location = location, Owner = owner
@@ -99,5 +111,26 @@
             DocumentService.SaveIsmsDocumentLink(link);
             return link;
         }
+
+        public static AssetCategory NewAssetCategory()
+        {
+            AssetCategory category = new AssetCategory(UniqueName("Category"));
+            AssetRegisterService.SaveAssetCategory(category);
+            return category;
+        }
+
+        public static Location NewAssetLocation()
+        {
+            Location location = new Location(UniqueName("Location"));
+            AssetRegisterService.SaveAssetLocation(location);
+            return location;
+        }
+
+        public static Role NewAssetOwnerRole()
+        {
+            Role owner = new Role(UniqueName("Role"));
+            AssetRegisterService.SaveAssetOwnerRole(owner);
+            return owner;
+        }
     }
 }
